The tests that drive a dialog cannot be trusted when something goes wrong. If a step on the window fails, for instance because a list entry is missing, the window stays open and the run stands still instead of reporting the failure. If no window appears, nothing is said, and the pending step waits for whichever window comes next, perhaps in another test. A step that failed, a window that never came and a window left standing should each fail the test that caused it, promptly and with a clear reason. The existing dialog checks must all stay.

The present OnModal starts a timer that ticks every 300 ms, looks for the last open form that is modal, stops itself and runs the given action on that form. It returns at once, before any window exists. The test then makes the call that opens the window, on a separate line, and that call blocks until the window has closed. So the action and the call it belongs to are tied together only by the order of two statements.

The first weakness is an action that throws. The tick stops the timer and then calls act(modal) with nothing around it. The exception leaves the tick handler inside the window's message loop, so it cannot reach the test method, which is still waiting in the blocking call. Windows Forms probably passes it to its own thread-exception handling, which by default puts up yet another window. Either way the dialog under test is still open, and nothing is left that would close it.

The feedstock case shows it with values. The action picks the list item whose text is "Light naphtha" with Single and then calls bImportFeedstock_Click. If that entry is renamed, Single throws an InvalidOperationException, the import handler is never called, and FeedstockImporter.DisplayDialog(null) does not return. Today the run stands still there. What I want is that the dialog closes and the same InvalidOperationException comes out of the test, with the stack trace of the line that picked the item.

The second weakness is a window that never comes. The timer stops only when it finds a modal form, so if the call returns without showing one, the timer stays alive. Take the last component selector case: if DisplayDialog(null) returned null without opening anything, Assert.Null would pass, and the pending action, which sets C2H4 and presses bCancel, would wait for the next modal form on that thread. That could belong to another test, which would then fail for a reason that has nothing to do with it. Under the new code the same input gives an InvalidOperationException reading "No modal window was shown."

The third weakness is an action that runs to its end but leaves the window standing, for example because a handler no longer closes the form. The timer has already stopped, so nobody looks again. The same holds when the call opens a second modal form after the first one: the action has been used up, and the second form waits for a person.

All three have one cause: the helper does not know when the call that shows the window begins and ends. So I let it run that call itself. WithModal takes the showing call and the action, starts the timer, runs the call and returns its result. Once the call has returned, the helper can say whether a window was seen, and a failure noted in the tick can be thrown on the ordinary path of the test. The timer lives in a using block, so it ends with the call whatever happens.

A smaller step would be to keep OnModal and only put a try and catch in the tick. That closes the window after a failure, but the exception still has nowhere to go unless every test remembers to ask for it afterwards, and a window that never appears remains unnoticed. Returning a disposable object from OnModal would work too, but throwing from Dispose hides whatever exception is already on its way. Passing the call in is plainer, and it also puts the action next to the dialog it acts on.

Inside the tick, the first modal form found gets the action, and the flag acted is set before it runs. The timer is stopped while the action works, so a slow import that pumps messages is not counted against the window. If the action throws, the exception is kept in failure and the form is closed. ExceptionDispatchInfo then rethrows it after the call has returned, which keeps the trace of the place that really failed. This needs the System.Runtime.ExceptionServices import.

After the action, the timer goes on and counts the ticks at which some modal form is still open. At the default of 30 ticks of 300 ms, about nine seconds, it closes that form and notes that it was left open, naming its type. The limit is generous because closing a form may do some work of its own. It is a parameter so that a test of this very case can use 2 and stay short. A form that refuses to close would still hold the run; I accept that, since forcing it away could hide what the form is doing.

There is a question of precedence. When the action fails and the window is closed under it, the calling code may fail in turn, because it gets a cancelled dialog it did not expect. The first failure is the cause, so the exception from the call is swallowed only when failure is already set. If nothing went wrong on the window, the filter does not match and the call's own exception goes straight through as it does now.

Some calls return a value and some do not. The importer and the component selector hand back a result that the tests check, while the node editor and the plant upload are started through Click, which is void. I therefore give the helper a second form that takes an Action and forwards to the first. For a lambda whose body has a value the compiler prefers the Func form, so the result arrives with its own type and reading Component on the selector's result still compiles.

Every use of OnModal moves over, and the old helper goes, so that no test can fall back into the loose pairing. The actions themselves stay as they are: the same item is chosen, the same boxes are ticked, the same handlers are called. The checks on the 0.18 fraction, the yields summing to 1, the water share above 0.2, the C2H4 result, the null results and the PropertyDlg text all remain.

The helper now makes decisions, so it deserves cases of its own on plain Form objects. They pin down that the action runs once on the right window and that the DialogResult comes back; that a FormatException thrown in the action arrives with its message "act" and the window gone; and that it still wins when the caller throws afterwards. They also pin that a call without a window fails, that a caller's own exception is kept, and that a forgotten window gives "Form was left open."

The two-window case is worth having separately. The action sets OK on the first form only, and a second form follows. Today that would stand still; with a limit of 2 the second form is closed after two further ticks in which it is found open, and the test also checks that the action ran just once. I do not offer the action to the second window, because an action written for one dialog has no business on another, and doing so silently would bring back the mix-up this is meant to end.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using BelneLia.Common.Library;
@@ -35,21 +36,68 @@
 		/// <summary>The rows of a report page that hold another row.</summary>
 		private static IEnumerable<XElement> RowsInRows(string page) => XDocument.Parse(page).Descendants("tr").Where(r => r.Descendants("tr").Any());
 
-		/// <summary>Does <paramref name="act"/> on the next modal window once it is shown.</summary>
-		private static void OnModal(Action<Form> act)
-		{
-			Timer timer = new Timer { Interval = 300 };
-			timer.Tick += (s, e) =>
-			{
-				Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (modal != null)
-				{
+		/// <summary>
+		/// Runs <paramref name="show"/>, which opens a modal window and returns when it has closed, and does
+		/// <paramref name="act"/> on that window once it is shown. A failure in <paramref name="act"/> closes the
+		/// window and is thrown from here. The test also fails when no window is shown, or when one is still open
+		/// <paramref name="ticksToClose"/> timer ticks after <paramref name="act"/>.
+		/// </summary>
+		private static T WithModal<T>(Func<T> show, Action<Form> act, int ticksToClose = 30)
+		{
+			T result = default(T);
+			Exception failure = null;
+			bool acted = false;
+			int ticksOpen = 0;
+			using (Timer timer = new Timer { Interval = 300 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (modal == null)
+						return;
+					if (acted)
+					{
+						// The window was not closed, or another one followed it: nobody else will close it.
+						if (++ticksOpen >= ticksToClose)
+						{
+							failure = failure ?? new InvalidOperationException(modal.GetType().Name + " was left open.");
+							modal.Close();
+						}
+						return;
+					}
+					acted = true;
+					// No tick counts while the action itself is at work.
 					timer.Stop();
-					act(modal);
+					try
+					{
+						act(modal);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						modal.Close();
+					}
+					timer.Start();
+				};
+				timer.Start();
+				try
+				{
+					result = show();
 				}
-			};
-			timer.Start();
-		}
+				catch (Exception) when (failure != null)
+				{
+					// The failure on the window came first; it is thrown below.
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!acted)
+				throw new InvalidOperationException("No modal window was shown.");
+			return result;
+		}
+
+		/// <summary>The same for a call that returns nothing.</summary>
+		private static void WithModal(Action show, Action<Form> act) => WithModal(() => { show(); return true; }, act);
 
 		/// <summary>The test form with the sample loaded as its Open menu loads it.</summary>
 		private static DownstreamTestForm OpenSample()
@@ -96,6 +144,77 @@
 			Assert.Contains(errors, e => e.EndsWith("processing Cracker 0"));
 			Assert.Contains("processing Cracker 0", index);
 			Assert.Empty(RowsInRows(index));
+		}
+
+		[Fact]
+		public void AModalWindowIsActedOnOnceAndItsResultComesBack()
+		{
+			int acts = 0;
+			using (Form dialog = new Form())
+			{
+				Assert.Equal(DialogResult.Yes, WithModal(() => dialog.ShowDialog(), f =>
+				{
+					acts++;
+					Assert.Same(dialog, f);
+					f.DialogResult = DialogResult.Yes;
+				}));
+				Assert.Equal(1, acts);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void AFailureOnAModalWindowClosesItAndReachesTheTest()
+		{
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<FormatException>(() => WithModal(() => dialog.ShowDialog(), f => { throw new FormatException("act"); }));
+				Assert.Equal("act", thrown.Message);
+				Assert.False(dialog.Visible);
+			}
+			// It is also the one reported when the caller fails after it.
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<FormatException>(() => WithModal(
+					() => { dialog.ShowDialog(); throw new InvalidOperationException("show"); },
+					f => { throw new FormatException("act"); }));
+				Assert.Equal("act", thrown.Message);
+			}
+		}
+
+		[Fact]
+		public void ACallThatShowsNoModalWindowFails()
+		{
+			Exception thrown = Assert.Throws<InvalidOperationException>(() => WithModal(() => { }, f => f.Close()));
+			Assert.Equal("No modal window was shown.", thrown.Message);
+			// A caller that fails before its window keeps its own exception.
+			thrown = Assert.Throws<FormatException>(() => WithModal(() => { throw new FormatException("show"); }, f => f.Close()));
+			Assert.Equal("show", thrown.Message);
+		}
+
+		[Fact]
+		public void AModalWindowLeftOpenIsClosedAndFails()
+		{
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<InvalidOperationException>(() => WithModal(() => dialog.ShowDialog(), f => { }, 2));
+				Assert.Equal("Form was left open.", thrown.Message);
+				Assert.False(dialog.Visible);
+			}
+			// A second window after the one acted on is not acted on, but closed and reported as well.
+			int acts = 0;
+			using (Form first = new Form())
+			using (Form second = new Form())
+			{
+				Exception thrown = Assert.Throws<InvalidOperationException>(() => WithModal(
+					() => { first.ShowDialog(); return second.ShowDialog(); },
+					f => { acts++; f.DialogResult = DialogResult.OK; },
+					2));
+				Assert.Equal("Form was left open.", thrown.Message);
+				Assert.Equal(1, acts);
+				Assert.Equal(DialogResult.OK, first.DialogResult);
+				Assert.False(second.Visible);
+			}
 		}
 
 		[Fact]
@@ -140,8 +259,11 @@
 				DownstreamFlowsheet2Form flowsheet = (DownstreamFlowsheet2Form)Field(form, "downstreamFlowsheet2Form1");
 				flowsheet.SelectedEquipment = form.FlowsheetModel.FindEquipmentName("COL1");
 				string shown = null;
-				OnModal(f => { shown = f.GetType().Name + ":" + string.Join(",", All(f).Select(c => c.Text)); f.Close(); });
-				Click(form, "tsmiDisplayNodeEditor_Click");
+				WithModal(() => Click(form, "tsmiDisplayNodeEditor_Click"), f =>
+				{
+					shown = f.GetType().Name + ":" + string.Join(",", All(f).Select(c => c.Text));
+					f.Close();
+				});
 				Assert.StartsWith("PropertyDlg:", shown);
 				Assert.Contains("COL1", shown);
 			}
@@ -154,8 +276,7 @@
 			{
 				FlowsheetModel model = form.FlowsheetModel;
 				model.Root.Name = "CRACKER-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
-				OnModal(f => f.DialogResult = DialogResult.OK);
-				Click(form, "toolStripMenuItemUploadPlant_Click");
+				WithModal(() => Click(form, "toolStripMenuItemUploadPlant_Click"), f => f.DialogResult = DialogResult.OK);
 				// The plant goes in under its root's name.
 				Assert.Contains(model.Root.Name, XDocument.Load(Path.Combine(DBSupport.OrionDB, "Plants.xml")).Root.Elements("plant").Select(p => (string)p.Attribute("name")));
 				FlowsheetModel loaded = new FlowsheetModel(DBSupport.Log, null);
@@ -232,48 +353,43 @@
 		[Fact]
 		public void FeedstockImporterReturnsALibraryFeedstockOrASimulationResult()
 		{
-			OnModal(f =>
+			CompositionDataCollection naphtha = WithModal(() => FeedstockImporter.DisplayDialog(null), f =>
 			{
 				ListView feeds = (ListView)Field(f, "lvFeedstocks");
 				feeds.Items.Cast<ListViewItem>().Single(i => i.Text == "Light naphtha").Selected = true;
 				Click(f, "bImportFeedstock_Click");
 			});
-			CompositionDataCollection naphtha = FeedstockImporter.DisplayDialog(null);
 			// Library fractions are percent: divided by 100 and not renormalised.
 			Assert.Equal(0.18, naphtha[ComponentList.SpyroList.GetComponentByName("NC5H12").CompositionIndex - 1], 9);
 
-			OnModal(f =>
+			CompositionDataCollection overall = WithModal(() => FeedstockImporter.DisplayDialog(null), f =>
 			{
 				ComboBox types = (ComboBox)Field(f, "cbFurnaceType");
 				types.SelectedIndex = types.Items.Cast<FurnaceType>().ToList().FindIndex(t => t.Name == "SC-2 Gas");
 				((CheckBox)Field(f, "cbIncludeSteam")).Checked = true;
 				Click(f, "bImportResult_Click");
 			});
-			CompositionDataCollection overall = FeedstockImporter.DisplayDialog(null);
 			// The overall yields with the mean steam ratio added to the water, normalised to 1.
 			Assert.Equal(1.0, Enumerable.Range(0, overall.Count).Sum(i => overall[i]), 9);
 			Assert.True(overall[ComponentList.SpyroList.GetComponentByName("H2O").CompositionIndex - 1] > 0.2);
 
-			OnModal(f => ((Button)Field(f, "bCancel")).PerformClick());
-			Assert.Null(FeedstockImporter.DisplayDialog(null));
+			Assert.Null(WithModal(() => FeedstockImporter.DisplayDialog(null), f => ((Button)Field(f, "bCancel")).PerformClick()));
 		}
 
 		[Fact]
 		public void ComponentSelectorReturnsTheSelectedComponentAndNullOnCancelOrClear()
 		{
-			OnModal(f =>
+			Assert.Equal("C2H4", WithModal(() => ComponentSelectorDlg.DisplayDialog(null), f =>
 			{
 				((ComponentSelectorCtrl)Field(f, "componentSelectorCtrl1")).SelectedComponent = ComponentList.SpyroList.GetComponentByName("C2H4");
 				Click(f, "componentSelectorCtrl1_DoubleClick");
-			});
-			Assert.Equal("C2H4", ComponentSelectorDlg.DisplayDialog(null).Component);
-
-			OnModal(f =>
+			}).Component);
+
+			Assert.Null(WithModal(() => ComponentSelectorDlg.DisplayDialog(null), f =>
 			{
 				((ComponentSelectorCtrl)Field(f, "componentSelectorCtrl1")).SelectedComponent = ComponentList.SpyroList.GetComponentByName("C2H4");
 				((Button)Field(f, "bCancel")).PerformClick();
-			});
-			Assert.Null(ComponentSelectorDlg.DisplayDialog(null));
+			}));
 		}
 	}
 }
